In connected play the cursor can stay unlocked and visible after the last modal closes, although it was locked and hidden before the first one opened. This happens when one screen opens over another, or replaces it through a modal switch, and no cursor state was saved before the first screen freed the cursor. The locked state that the closing screen hands to RestoreCursor is lost. Once every screen is closed, the player should get back the cursor that preceded the first one. The cursor must still stay free while any screen is open and outside connected play.

RestoreCursor has two sources for the state it should bring back: the snapshot that RememberCursor takes, and the fallback pair the caller passes in. In play, while a switch, a keyboard modal, the inventory or the world map is active, it frees the cursor and returns at once. A snapshot survives that return, but the fallback does not. If there is no snapshot at that moment, the only record of the earlier cursor goes with the call that carried it.

That matters because a fallback is a real piece of evidence. CameraSettingsPanel, for instance, passes previousLock and previousVisible, which are probably the values it read just before it freed the cursor. A screen that opens on top of another reads an already free cursor, so its own record is worthless. The useful record belongs to the screen that opened first, and the present code throws it away whenever that screen is not the last to close.

Take two screens in play with no snapshot. The first finds the cursor Locked with visible false; the second opens over it and finds None with visible true. The first closes and calls RestoreCursor(Locked, false). The second is still open, so the present lines set None and true and return. Then the second closes and calls RestoreCursor(None, true); hasCursorSnapshot is false, so None and true are applied. Play resumes with a free cursor. Under the new lines the first call stores Locked and false, and the second call applies them.

The snapshot has a matching weakness. RememberCursor copies whatever the cursor is at the time, and PrepareModalSwitch calls it before it closes the panels. If a panel is open and nothing was remembered earlier, the snapshot is None and true, the state that panel created. The panel then closes with switching set and offers Locked and false, which the present code ignores in favour of the snapshot. When the replacement screen closes later, None and true come back. With my change that snapshot counts as provisional, the offer replaces it, and the later call ends at Locked and false.

So I need two rules. A locked or hidden fallback is kept when there is no snapshot, and it may replace a snapshot that was read while a screen already held the cursor. A snapshot taken before any screen opened stays authoritative, exactly as the comment on RememberCursor promises for nested transitions. I record the difference in one extra flag beside the saved values, because the values alone cannot tell a cursor that was really free from one that a panel freed.

The provisional test needs both halves. A screen must hold the cursor, and the state read must be unlocked and visible. If some caller marks itself open before it calls RememberCursor but has not yet touched the cursor, a Locked reading is still genuine and must not be downgraded. Only the exact pair that open screens impose is suspect. An unlocked but hidden cursor, or a Confined one, is not something RestoreCursor itself ever forces, so I treat it as real evidence.

A free fallback is never stored, and that is deliberate. Consider the reverse closing order: the second screen closes first and passes None and true while the first is still open. If I kept that pair, the first screen's later Locked and false would lose to it, and I would break a sequence that works today. Ignoring it leaves no snapshot, so the last call brings its own Locked and false, and the result is the same as under the present lines.

The fallback has to be considered on the final call as well as on the deferred ones. Suppose a second screen calls RememberCursor while the first is open, which leaves a provisional None and true, and then closes first with a free fallback. When the first screen closes, nothing holds the cursor any more, and its Locked and false is the right answer. Today the snapshot wins and the cursor stays free. I therefore offer the fallback before the check for open screens, so both paths follow one rule.

I considered making RememberCursor refuse to record anything while a screen is open. That looks simpler, but it changes what happens when no useful fallback ever arrives: the final call would then depend wholly on its caller's pair instead of on the state that was read. Keeping the provisional snapshot means today's result stands unless better evidence turns up. Asking every panel to call RememberCursor before it opens would also work, but it spreads the rule over many components, and each new panel could forget it.

Outside connected play nothing changes for the player: the cursor becomes None and visible, and the snapshot is dropped. I give this case its own early return, because a fallback offered there must not be kept. Otherwise a Locked state from a finished session could turn up in the next one. With that case out of the way, the remaining assignments no longer need the inPlay conditions folded into them, and both places that discard the snapshot clear the new flag too.

PrepareModalSwitch needs no change in its logic. With captureCursor true, its panels close under switching, so each RestoreCursor call is a deferred one and can now hand over what its panel found. With captureCursor false, switching stays off, but a panel that closes while another is still open takes the same deferred route, so its locked state survives until the last panel closes. Only the comment there needs to say that the closing panels pass on their state.

There is a limit to keep in mind. A stored fallback lives until a call to RestoreCursor finds every screen closed or finds the game out of play. If the last screen to close never makes that call, the stored state lingers, just as a kept snapshot does at present. Whether the inventory and world map always reach RestoreCursor still has to be checked. The same goes for any caller that passes a fixed Locked pair instead of the state it found, since such a pair would now outlive its own call.

The visible effect for callers is narrow. The signatures of RememberCursor, RestoreCursor and PrepareModalSwitch stay as they are, and a genuine snapshot still beats every fallback. What differs is that a later call with a free fallback can now end in a locked cursor, when an earlier screen had reported one. GlobeView calls RememberCursor itself, so opening it over another panel is probably one way to reach the provisional case.

Tests should pin both closing orders of two nested screens with no snapshot, each ending at Locked and hidden. They should cover a modal switch from a panel that never called RememberCursor, and a free cursor that was remembered before any screen opened, which must stay None and visible even if a closing screen offers Locked. One more case should leave play while a stored fallback is pending, call RestoreCursor, and confirm that the next session starts without it. In every case the cursor must be free for as long as one screen remains open.

@@ -1,7 +1,10 @@
 /*
  * Combines open-panel and typing flags from many client components into static gates that other
  * code polls, and manages the cursor around modals. RememberCursor keeps the first cursor state it
- * sees until RestoreCursor applies and drops it. PrepareModalSwitch closes the keyboard panels and
+ * sees until RestoreCursor applies and drops it. A free cursor seen under an already open screen is
+ * only provisional: it gives way to the locked or hidden state that a closing screen hands to
+ * RestoreCursor, which is also kept when nothing was remembered. PrepareModalSwitch closes the
+ * keyboard panels and
  * marks the current frame, so BlocksMovement and BlocksGameplay stay true for the rest of that
  * frame. BlocksMotionGestures and BlocksCameraScroll each extend BlocksGameplay with build-mode
  * and held-key conditions.
@@ -21,6 +24,12 @@
     private static bool hasCursorSnapshot;
     private static CursorLockMode savedLock;
     private static bool savedVisible;
+
+    /// <summary>
+    /// True when the snapshot was read while a screen had already freed the cursor, so it may
+    /// describe that screen and not the state before it.
+    /// </summary>
+    private static bool snapshotProvisional;
 
     /// <summary>Server-supplied modal with no persistent self-owned panel.</summary>
     public static bool BuildingRequestModalOpen { get; set; }
@@ -60,9 +69,24 @@
         || BuildingAccessPanel.IsOpen;
 
     /// <summary>
+    /// True while a screen needs the cursor or a modal switch is closing panels. In play,
+    /// RestoreCursor leaves the cursor free for as long as this holds.
+    /// </summary>
+    private static bool CursorHeldByUi =>
+        switching || HasKeyboardModal || UnityUI.ShowInventory || WorldMap.IsOpen;
+
+    /// <summary>
+    /// The unlocked, visible state that open screens impose. Read while a screen is open, it
+    /// says nothing about the cursor before that screen.
+    /// </summary>
+    private static bool IsFreeCursor(CursorLockMode lockMode, bool visible) =>
+        lockMode == CursorLockMode.None && visible;
+
+    /// <summary>
     /// Captures the prevailing cursor state before a modal opens.
     /// Nested transitions keep the first snapshot so paired modal
-    /// switches cannot restore an intermediate state.
+    /// switches cannot restore an intermediate state. A free cursor read
+    /// while a screen already holds it is kept only provisionally.
     /// </summary>
     public static void RememberCursor()
     {
@@ -70,32 +94,64 @@
         savedLock = Cursor.lockState;
         savedVisible = Cursor.visible;
         hasCursorSnapshot = true;
+        snapshotProvisional = CursorHeldByUi && IsFreeCursor(savedLock, savedVisible);
     }
 
     /// <summary>
     /// Restores the saved cursor state once connected play has no modal open.
     /// While a modal switch or keyboard-owning screen is active, the cursor
-    /// stays unlocked and visible.
+    /// stays unlocked and visible. The fallback is the state the caller found
+    /// before its own screen opened; if locked or hidden, it can outlive this
+    /// call while other screens are still open.
     /// </summary>
     public static void RestoreCursor(CursorLockMode fallbackLock, bool fallbackVisible)
     {
-        // Outside connected play, the cursor is always unlocked and visible. In play, while a
-        // switch, keyboard modal, inventory or world map is active, the cursor is freed and the
-        // snapshot is kept for a later call. Otherwise the snapshot, or the fallback when there is
-        // none, is applied and discarded: a saved Locked, hidden state comes back as Locked and
-        // hidden.
         bool inPlay = GameClient.IsConnected && UnitySceneManager.GameState == ForeverGameState.Play;
-        if (inPlay && (switching || HasKeyboardModal || UnityUI.ShowInventory || WorldMap.IsOpen))
+        if (!inPlay)
+        {
+            // Outside connected play, the cursor is always unlocked and visible, and no saved
+            // state carries over into the next session.
+            Cursor.lockState = CursorLockMode.None;
+            Cursor.visible = true;
+            DropSnapshot();
+            return;
+        }
+
+        // Screens may close in any order, so the fallback is considered even when another screen
+        // still holds the cursor and the restore itself has to wait for a later call.
+        AdoptFallback(fallbackLock, fallbackVisible);
+        if (CursorHeldByUi)
         {
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
             return;
         }
 
-        Cursor.lockState = !inPlay ? CursorLockMode.None
-            : hasCursorSnapshot ? savedLock : fallbackLock;
-        Cursor.visible = !inPlay || (hasCursorSnapshot ? savedVisible : fallbackVisible);
+        // The snapshot, or the fallback when there is none, is applied and discarded: a saved
+        // Locked, hidden state comes back as Locked and hidden.
+        Cursor.lockState = hasCursorSnapshot ? savedLock : fallbackLock;
+        Cursor.visible = hasCursorSnapshot ? savedVisible : fallbackVisible;
+        DropSnapshot();
+    }
+
+    /// <summary>
+    /// Keeps a closing screen's fallback when there is no snapshot or only a provisional one.
+    /// A free fallback is ignored: it may only reflect another screen that was already open.
+    /// </summary>
+    private static void AdoptFallback(CursorLockMode fallbackLock, bool fallbackVisible)
+    {
+        if (hasCursorSnapshot && !snapshotProvisional) return;
+        if (IsFreeCursor(fallbackLock, fallbackVisible)) return;
+        savedLock = fallbackLock;
+        savedVisible = fallbackVisible;
+        hasCursorSnapshot = true;
+        snapshotProvisional = false;
+    }
+
+    private static void DropSnapshot()
+    {
         hasCursorSnapshot = false;
+        snapshotProvisional = false;
     }
 
     /// <summary>
@@ -105,8 +161,9 @@
     public static void PrepareModalSwitch(bool captureCursor = true)
     {
         if (captureCursor) RememberCursor();
-        // Panels close with switching set, so any RestoreCursor call made in play during the
-        // closes leaves the cursor free; finally clears the flag even if a close throws.
+        // When capturing, panels close with switching set, so any RestoreCursor call made in play
+        // during the closes leaves the cursor free. Such a call can still replace a provisional
+        // snapshot with the state its panel found; finally clears the flag even if a close throws.
         switching = captureCursor;
         try
         {
